In cheque book request mode, the customer and branch addresses sent with the request are whatever the last successful account lookup left behind. If the lookup for a newly chosen account fails, the request still goes out for that account carrying the previous account's addresses, or none at all. A cheque book could be sent to the wrong place. The request must only ever carry addresses belonging to the account it names, with a missed lookup tried again on submit. If they still cannot be obtained, send nothing, show a message against the account field, and clear it once a lookup succeeds.

The request for a cheque book takes its account number from one place and its addresses from another. AccountNumber comes from SelectedAccountNumber at the moment of submission, while CustAddress and BranchAddress come from two static fields on ChequeRequestPage. Those fields are filled by OnSelectChangeAccount, which runs when an account is picked and sends its own request with ReqType "INSERT". Nothing ties the two together, and the comment above the request says as much: it sends the strings that were last stored, on the assumption that they reflect the most recently selected account.

That assumption holds only when the latest lookup succeeds. The two static fields are written inside the success branch, after the body has been deserialized. When the lookup is refused or throws, the user is probably shown an alert, but the fields keep their old contents. The submit path never learns about it, since it has no way to tell whose addresses it is holding.

Take two accounts, "A1" and "A2". The user picks A1, and the reply gives BranchAddress1 "12 Main", two empty parts, city "Pune", state "MH" and pincode "411001", so BrachAddress becomes "12 Main|||Pune|MH|411001|India". The user then picks A2 and that lookup fails. On submit, the present lines build a request with AccountNumber "A2" and the A1 branch string. With the new lines, the recorded owner is still "A1", it differs from "A2", and the lookup runs again before anything is built.

The second example is a submission where no lookup has ever succeeded. Today the address fields hold whatever they started with, most likely null, and the request goes out like that. Under the new lines addressAccount is null, which differs from any chosen account, so a lookup for that account runs first. If it succeeds, the request carries real addresses; if not, no request is sent.

The core of the fix is a record of ownership. I want one field, addressAccount, holding the account whose addresses were last stored, set in the same success branch and directly after the two address assignments. Because it is written last and nothing is awaited in between, it can never name an account whose strings have not both been stored.

The field is static on purpose. The addresses it describes are static, so an instance field could disagree with them as soon as a second view model exists. That does happen in this program: the cheque popup builds one view model for its account list and another for its binding context. A static field keeps the record next to the data it describes, whichever instance did the lookup.

I considered blanking the address fields whenever a new account is picked. That would stop the wrong address going out, but it would replace it with an empty one, and the request would still be useless. It would also change what any other reader of those public fields sees during a lookup. Leaving them as they are and recording the owner gives submission enough to decide correctly, without touching the fields' existing meaning.

I also considered simply refusing to submit when the owner does not match. That punishes the user for a momentary network failure and forces them to pick a different account and come back just to trigger the selection event again. It would also block any screen that submits without firing the account-change command. Trying the lookup once more at submission handles both, so the lookup has to become something that can be awaited. OnSelectChangeAccount is async void because it is a command handler, so its body moves into LoadAddresses, which returns a Task, and the handler becomes a single call to it.

LoadAddresses does not need to return a success flag. Submission can ask the same question before and after the call: does addressAccount equal the account I am about to send? One source of truth is simpler than a returned value plus a field, and it does not require a return on every failure path. It also covers late replies. If the reply for A1 arrives after the one for A2, the owner becomes "A1" along with the strings, and a submission for A2 notices the mismatch and looks them up again.

Awaiting inside the submit path introduces a gap between the checks and the construction of the request. The bound fields could in principle change during that time, even with a loading indicator up. So I copy the account, the TPIN and the converted leaf count into locals before the lookup, and build the request from those. The values sent are then the ones that passed the checks. The conversion is still Convert.ToInt32 on the same text, so "2" still becomes NoofBooks 2.

The button needs care. ChequeCommandEnable goes false before the lookup, which prevents a second tap while it is in flight, so the early return has to set it back to true. Otherwise one failed lookup would leave the screen unusable until it is reopened. When the owner already matches, the whole block is skipped and the request is built immediately, with the same field values and the same ReqType "GET" as now.

A failed lookup probably reports the server's message or a generic one, which does not tell the user whether the cheque book was requested. I therefore also raise Accounterror with a text saying the address could not be loaded and the request was not sent. That flag must not linger after the problem is solved, so a successful lookup lowers it and empties the text. This also removes an earlier account message once an account has been chosen and looked up, which is the right outcome for that field.

Two things deserve checking outside these lines. The lookup is sent as "INSERT", and the existing comment only says it is apparently there to fetch addresses; repeating it on submit sends exactly what picking the account again sends today, but the server side should be confirmed to treat it as harmless. The other is whether anything else writes ChequeRequestPage.CustomerAddress1 or BrachAddress directly, since such a write would bypass the ownership record.

Tests should pin the sequence of requests. With A1 looked up successfully and A2 failing, a submit for A2 should produce another "INSERT" for A2, then a "GET" whose addresses come from the A2 reply. If that second lookup fails too, there should be no "GET", Accounterror should be true, and ChequeCommandEnable should be true again. With a successful lookup for the submitted account, the submit should send only the "GET". A final case should raise the account error, run a successful lookup, and check that both the flag and its text are cleared.

@@ -5,9 +5,11 @@
  * runs the checks for the current mode, builds a request from the bound fields, sends it through
  * RestClient.Invoke with HeaderGlobal.Headers, and reports the reply through alerts or error
  * popups. OnAccountChange sends an INSERT request for the chosen account and stores the returned
- * customer and branch addresses in static fields on ChequeRequestPage. Request mode later copies
- * those fields into its own request, so in that mode an account should be chosen before
- * submitting. Request mode also submits only while the static termcheque flag is true.
+ * customer and branch addresses in static fields on ChequeRequestPage, and addressAccount records
+ * which account they belong to. Request mode copies those fields into its own request only when
+ * they belong to the account being submitted. Otherwise it repeats the lookup first, and sends
+ * nothing if the addresses still cannot be loaded. Request mode also submits only while the
+ * static termcheque flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
 
     /// <summary>
@@ -304,6 +307,13 @@
         CbsStopChequeResponse CbsStopChequeresponse;
 
         /// <summary>
+        /// The account whose addresses were last stored on ChequeRequestPage, or null until a
+        /// lookup has succeeded. It is static because those address fields are static too, so the
+        /// two stay in step when more than one view model exists.
+        /// </summary>
+        private static string addressAccount;
+
+        /// <summary>
         /// Filled by BindAccountNumber with one account identifier per entry in the login response,
         /// in the same order.
         /// </summary>
@@ -358,21 +368,30 @@
         }
 
         /// <summary>
-        /// Takes the selected item's ToString() as the account number. It sends a request with
-        /// ReqType "INSERT", zero books and an empty TPIN, apparently only to look up addresses.
-        /// The results are left in static fields on ChequeRequestPage, where Request mode reads
-        /// them when it builds its own request.
+        /// Takes the selected item's ToString() as the account number and looks up its addresses.
+        /// If the lookup fails here, Request mode tries it again when the user submits.
         /// </summary>
         private async void OnSelectChangeAccount(object obj)
         {
-            string value = obj.ToString();
-
-            if (value != null)
+            await LoadAddresses(obj.ToString());
+        }
+
+        /// <summary>
+        /// Sends a request with ReqType "INSERT", zero books and an empty TPIN, apparently only to
+        /// look up addresses. The results are left in static fields on ChequeRequestPage, where
+        /// Request mode reads them when it builds its own request. Failures are reported to the
+        /// user here. A caller can tell whether the lookup worked by comparing addressAccount with
+        /// the account it asked for, because a failed lookup leaves addressAccount and the stored
+        /// addresses as they were.
+        /// </summary>
+        private async Task LoadAddresses(string accountNumber)
+        {
+            if (accountNumber != null)
             {
                 UserDialogs.Instance.ShowLoading();
                 FSwitchChequeBookReqRequest obj1 = new FSwitchChequeBookReqRequest
                 {
-                    AccountNumber = value,
+                    AccountNumber = accountNumber,
                     InstrumentType = 10,
                     ReqType = "INSERT",
                     BookSize = 0,
@@ -410,6 +429,12 @@
                                 // with the literal country "India" instead of a field from the
                                 // reply.
                                 ChequeRequestPage.BrachAddress = cbsres.BranchAddress1 + "|" + cbsres.BranchAddress2 + "|" + cbsres.BranchAddress3 + "|" + cbsres.BranchCity + "|" + cbsres.BranchState + "|" + cbsres.BranchPincode + "|India";
+                                // Recorded only after both addresses are stored, so it never names
+                                // an account whose addresses are not in place.
+                                addressAccount = accountNumber;
+                                // An account message left by an earlier click no longer applies.
+                                Accounterror = false;
+                                AccountErrorText = "";
 
                             }
                             else
@@ -615,18 +640,37 @@
                     // Disabled only after every check has passed, so a failed check leaves the
                     // button usable.
                     ChequeCommandEnable = false;
+                    // The checked values are copied here, because the bound fields could change
+                    // while the address lookup below is running.
+                    string account = SelectedAccountNumber;
+                    string tpin = TpinEntry;
+                    int books = Convert.ToInt32(leaves);
+                    // The stored addresses can belong to another account when the lookup for this
+                    // one failed or never ran. It is tried once more before anything is sent.
+                    if (addressAccount != account)
+                    {
+                        await LoadAddresses(account);
+                        if (addressAccount != account)
+                        {
+                            ChequeCommandEnable = true;
+                            Accounterror = false;
+                            Accounterror = true;
+                            AccountErrorText = "Address for this account could not be loaded. Request not sent, please try again";
+                            return;
+                        }
+                    }
                     // Uses ReqType "GET" with the chosen leaf count and TPIN. It also sends the
-                    // address strings that OnSelectChangeAccount last stored on ChequeRequestPage,
-                    // so they reflect the most recently selected account.
+                    // address strings stored on ChequeRequestPage, which at this point belong to
+                    // the account being submitted.
                     FSwitchChequeBookReqRequest obj1 = new FSwitchChequeBookReqRequest
                     {
-                        AccountNumber = SelectedAccountNumber,
+                        AccountNumber = account,
                         InstrumentType = 10,
 
                         BookSize = 0,
-                        NoofBooks = Convert.ToInt32(leaves),
+                        NoofBooks = books,
                         ChqbookYN = "Y",
-                        TPIN = TpinEntry,
+                        TPIN = tpin,
                         ReqType = "GET",
                         CustNo=AppState.Current.LoginResponse.CustomerNumber,
                         CustAddress= ChequeRequestPage.CustomerAddress1,
